A labor line carries its units, an optional units adjustment, and a list and a sale rate, but it cannot say what they come to. Anyone who needs the units in effect, or the line's value at either rate, has to combine the fields by hand, and it is easy to forget the adjustment. Let a labor line report its units with the adjustment applied, and its list and sale value based on those units, unrounded and regardless of the included flag. The debugger summary should show the adjusted units too. The stored XML must stay as it is.

The labor line is a holder of separate values. LineUnitsAdjustment is a nullable decimal with a plain getter and setter, and nothing beside it says how it relates to the units. The debugger display has the same gap: it prints LaborType and LineUnits, so a line whose units have been adjusted looks exactly like one that has not. The cause is simply that the class stores the parts and never states the combination.

That matters because the adjustment is the part most easily missed. It is optional, so code that multiplies units by a rate compiles and gives the right answer for every line without an adjustment, then goes wrong only for the lines that have one. Putting the rule on the labor line itself means there is one place that knows it, and both the list and the sale figure rest on the same units.

I want three read-only properties: AdjustedLineUnits, ListLaborAmount and SaleLaborAmount. The first adds the adjustment to LineUnits, treating a missing adjustment as zero, and the other two multiply that result by the list or sale rate. I considered folding the adjustment into LineUnits, but that property is what the writer emits as the units element, so changing its meaning would alter saved data and would apply the adjustment a second time on the next load. Storing the totals would be worse still, because they could drift from the fields they come from.

Take a line with 2.5 units, an adjustment of -0.5, a list rate of 120 and a sale rate of 100. Today the debugger shows 2.5 for the units and the object offers no total at all. With the new properties the adjusted units are 2.0, the list amount is 240 and the sale amount is 200, and the debugger shows 2.0. With the same line and a null adjustment, the adjusted units are 2.5, the amounts are 300 and 250, and the debugger text reads as it does now.

The reading I rely on is that the adjustment is a signed difference and not a replacement for the units. The name and the nullable type both point that way, but it is an inference, and it should be checked against whatever sets the value before this is relied on for billing. I state the rule in the property's comment so that a wrong assumption is easy to spot. I do not clamp the result either: an adjustment larger than the units gives a negative total, which is more useful to see than a quiet zero.

Two choices about the amounts need to be explicit. They are not rounded, since rounding each line before summing can shift a total by a cent, and the caller knows which rounding it needs. They also ignore IsIncluded. An included line probably should not be charged separately, but that is a decision for whoever totals the order, and the value of the included labor is still worth having. Both points go in the comments, so nobody has to discover them from the figures.

Nothing has to change in the XML. The writer emits its elements one by one, so new properties do not reach the output by themselves, and I add a summary there saying that the derived values have no element of their own. The properties have no setters, so a loaded line gives correct figures as soon as its fields are filled. Existing callers are unaffected: the item factory creates the line with the parameterless constructor, which stays as it is.

A test should pin down the null, positive and negative adjustment cases for the units, and both amounts with distinct rates so that a swapped rate is caught. It should also change a rate or the adjustment after a first read and expect the new figure, set IsIncluded and expect the same amounts, and use a fractional rate to show that no rounding occurs. Writing a line with an adjustment and checking that LineUnits still goes out unadjusted would guard the stored format.

@@ -3,7 +3,8 @@
  * sale rates, a linked part number and quantity, and an optional units adjustment. The item-wide
  * fields come from RepairOrderItemBase, while these overrides supply only the labor-specific part
  * of the item's XML. An embedded labor account is written only for versions below 12. The reader
- * detects the account by its element name rather than by version.
+ * detects the account by its element name rather than by version. The adjusted units and the list
+ * and sale amounts are computed from the stored fields and are not part of the XML.
  */
 using System.Xml;
 
@@ -13,9 +14,9 @@
 namespace FENSALIX.Common.DomainObjects
 {
 	/// <summary>
-	/// Shows the labor type and units when the object is inspected in the debugger.
+	/// Shows the labor type and adjusted units when the object is inspected in the debugger.
 	/// </summary>
-	[System.Diagnostics.DebuggerDisplay("Labor: {LaborType} {LineUnits}")]
+	[System.Diagnostics.DebuggerDisplay("Labor: {LaborType} {AdjustedLineUnits}")]
 	public class RepairOrderLabor : RepairOrderItemBase
 	{
 		public RepairOrderLabor()
@@ -38,7 +39,38 @@
 
 		public short LinePartQuantity { get; set; }
 
+		/// <summary>
+		/// Signed difference to apply to LineUnits, or null when the units are not adjusted.
+		/// LineUnits itself never includes it.
+		/// </summary>
 		public decimal? LineUnitsAdjustment { get; set; }
+
+		/// <summary>
+		/// LineUnits with LineUnitsAdjustment added, or LineUnits alone when there is no
+		/// adjustment. The result is negative when a negative adjustment exceeds the units.
+		/// </summary>
+		public decimal AdjustedLineUnits
+		{
+			get { return LineUnits + (LineUnitsAdjustment ?? 0m); }
+		}
+
+		/// <summary>
+		/// Value of the adjusted units at the list rate. The amount is not rounded, and it is the
+		/// same whether or not IsIncluded is set.
+		/// </summary>
+		public decimal ListLaborAmount
+		{
+			get { return AdjustedLineUnits * ListUnitRateAmount; }
+		}
+
+		/// <summary>
+		/// Value of the adjusted units at the sale rate. The amount is not rounded, and it is the
+		/// same whether or not IsIncluded is set.
+		/// </summary>
+		public decimal SaleLaborAmount
+		{
+			get { return AdjustedLineUnits * SaleUnitRateAmount; }
+		}
 
 		#region XmlConvertableBase (overrides)
 
@@ -69,6 +101,10 @@
 			LineUnitsAdjustment = xmlReader.ReadOptionalElementAsDecimal(XmlTag.LineUnitsAdjustment);
 		}
 
+		/// <summary>
+		/// Writes the stored fields only. AdjustedLineUnits, ListLaborAmount and SaleLaborAmount
+		/// are derived from them and have no element; LineUnits is written unadjusted.
+		/// </summary>
 		protected override void writeExtendedXml(XmlWriter xmlWriter, int versionNumber)
 		{
 			xmlWriter.WriteRequiredElement(XmlTag.LaborType, this.LaborType);
